Three intro scene tests repeat the same start-click sequence by hand: assert the click on start is accepted, wait 2 s for the fade, then inspect the scenes. Only the first-visit test also confirms that core and kitchen survive the unload. The others check only that the intro is gone, so a regression that unloads too much would pass them. I want the click-and-wait step and the "only the intro was unloaded" check each written once. Every test that expects the intro to go away should make the full check, including the one that launches modules late.

Right now the pair `Assert.True(PointerInput.Click(Start)); Host.Seconds(2f);` is written out four times across three tests. It appears once in the first-visit test, twice in StartIsNotClickableBeforeTheIntroIsIdle (once with IsOnScreen true, once with it false), and once in ModulesLaunchedOnceTheIntroIsIdleStillOfferTheCrossPromotionAndFreeStart. Each copy hard-codes the 2 s transition. If the fade length ever changes, all four copies have to be found and changed together.

The check that follows is also inconsistent. The first-visit test asserts `SceneManager.GetSceneByPath(Intro).IsValid()` is false and that Core and Kitchen are both still `isLoaded`. The other two tests stop at the intro check. For them, a fade that accidentally unloads the kitchen as well would still pass. Yet "start unloads the intro-only scenes" is exactly what all three are pinning down, and the OpenKitchenSetup of Core plus Kitchen is the target in every case.

I will add two small helpers next to AllIn, which is already the home of a shared check. The first clicks start, asserts that the click was accepted, and advances 2 s. The second asserts that the intro scene is no longer valid while core and kitchen remain loaded. I keep them separate on purpose. The first-visit test has to check the recorded fade states between the wait and the scene check. The IsOnScreen branch of the second test clicks and waits but then expects the intro to stay loaded. A single combined helper would fit only one of those shapes. It would need a flag to cover the other, and that would hide the intent at the call site.

I considered returning the click result instead of asserting inside the helper. Every call site asserts true, though, and the refusals in the second test (at 3.5 s and at 4.5 s) click without waiting, so they keep calling `PointerInput.Click(Start)` directly. I also considered folding `DPBase.Instance.LaunchUtilitiesAndModules()` into a LoadIntro variant, since three tests call it right after LoadIntro. That is a separate cleanup, and LoadIntro's timing (one frame run before the launch) is subtle enough that I leave it alone here.

At the call sites, the first-visit test becomes: click and fade, the existing fades assertion, then the scene helper. Its comment already says that only the intro is unloaded and that core and kitchen stay, so it stays accurate. In the second test, the IsOnScreen-true branch uses the click helper followed by its existing `isLoaded` assertion on the intro. The IsOnScreen-false branch uses both helpers. The modules-late test uses both helpers after its CP3Controller check.

Take ModulesLaunched as an example. Today, if starting somehow unloaded Kitchen along with Intro, the test would see `GetSceneByPath(Intro).IsValid()` as false and pass. With the shared check, `GetSceneByPath(Kitchen).isLoaded` is false, so the combined Core-and-Kitchen assertion fails, which is the behaviour the first-visit test already enforces. In the normal case nothing changes. The click is accepted, 2 s pass, the intro is invalid, and core and kitchen are loaded, so all three tests pass as before.

No check is loosened. The click acceptance assert, the 2 s wait and the intro-invalid assert all move into helpers, and their order relative to the surrounding assertions is the same. The first-visit test still subscribes to FadingState before the click, so the fade sequence None, FadingOut, FadingIn, None is captured exactly as before. The audio assertion after it still sees the uiClick from the same click.

Once this is in place, a future change to the transition length or to which scenes the kitchen setup keeps needs a single edit in each helper. Any new test that starts the game from the intro should use these helpers, so it checks the full scene outcome rather than only half of it.

@@ -108,6 +108,20 @@
         return animators.All(a => a.GetCurrentAnimatorStateInfo(0).IsName(state));
     }
 
+    /// <summary>Clicks start, which must be accepted, and lets the 2 s fade run.</summary>
+    void ClickStartAndFade()
+    {
+        Assert.True(PointerInput.Click(Start));
+        Host.Seconds(2f);
+    }
+
+    /// <summary>Only the intro is unloaded, and core and kitchen stay loaded.</summary>
+    void AssertOnlyTheIntroIsUnloaded()
+    {
+        Assert.False(SceneManager.GetSceneByPath(Intro).IsValid());
+        Assert.True(SceneManager.GetSceneByPath(Core).isLoaded && SceneManager.GetSceneByPath(Kitchen).isLoaded);
+    }
+
     [Fact]
     public void FirstVisitPlaysTheIntroOffersTheStarterKitAndStartUnloadsTheIntroOnlyScenes()
     {
@@ -125,13 +139,11 @@
 
         var fades = new List<FadeState>();
         sceneLoading.FadingState.Subscribe(fades.Add);
-        Assert.True(PointerInput.Click(Start));
-        Host.Seconds(2f);
+        ClickStartAndFade();
         // Clicking start fades out and back in, starting and ending at None. Only the intro is
         // unloaded, and core and kitchen stay loaded.
         Assert.Equal(new[] { FadeState.None, FadeState.FadingOut, FadeState.FadingIn, FadeState.None }, fades);
-        Assert.False(SceneManager.GetSceneByPath(Intro).IsValid());
-        Assert.True(SceneManager.GetSceneByPath(Core).isLoaded && SceneManager.GetSceneByPath(Kitchen).isLoaded);
+        AssertOnlyTheIntroIsUnloaded();
         Assert.False(DRATEREX.CrossPromotion.CPController.IsIn);
         Assert.Equal(new[] { "introScene/sfx", "music/idle", "uiClick" }, Fabric.EventManager.Instance.Posted.Select(p => p.Key));
     }
@@ -152,14 +164,12 @@
 
         Host.Seconds(2f);
         DPBase.IsOnScreen = true;
-        Assert.True(PointerInput.Click(Start));
-        Host.Seconds(2f);
+        ClickStartAndFade();
         Assert.True(SceneManager.GetSceneByPath(Intro).isLoaded);
 
         DPBase.IsOnScreen = false;
-        Assert.True(PointerInput.Click(Start));
-        Host.Seconds(2f);
-        Assert.False(SceneManager.GetSceneByPath(Intro).IsValid());
+        ClickStartAndFade();
+        AssertOnlyTheIntroIsUnloaded();
     }
 
     [Fact]
@@ -174,9 +184,8 @@
         // 2 s, and start stays clickable.
         Host.Seconds(2.1f);
         Assert.True(DRATEREX.CrossPromotion3.CP3Controller.IsIn);
-        Assert.True(PointerInput.Click(Start));
-        Host.Seconds(2f);
-        Assert.False(SceneManager.GetSceneByPath(Intro).IsValid());
+        ClickStartAndFade();
+        AssertOnlyTheIntroIsUnloaded();
     }
 
     [Fact]
